Every configuration panel builds dozens of MyLabel instances while it starts, and each one is styled by a series of separate property assignments. Each assignment can trigger its own layout and sizing work. Auto-sizing is also switched on first, so the label is re-measured when the padding and alignment change afterwards. The two constructors repeat the same styling, so they can drift apart.

Building a label should do the sizing and layout work once, after its final styling is in place. The label's appearance, its margins and padding, and both constructors must stay exactly as they are for existing callers.

Both MyLabel constructors call InitializeComponent and then set five properties one at a time: AutoSize, Dock, Margin, Padding and TextAlign. Margin and Padding are each built as a new Padding value at the point of assignment. Setting a Control property is more than a field write. Dock, Margin and Padding each request a layout. A Label with AutoSize already true also recomputes its preferred size when its padding changes. Because AutoSize is the first line, the later padding change from zero to five pixels on top forces another size adjustment, on top of the one triggered by turning AutoSize on.

Constructing a label is a hot path in this program. Every configuration and tag-command panel creates these labels in its setup code, some through the container constructor and most through the parameterless one. A single panel can hold many of them, so the repeated layout requests multiply during the part of startup that users wait on when they switch panels.

My fix puts the styling in one private method that both constructors call. Inside it I wrap the assignments in SuspendLayout and ResumeLayout, so the individual property changes only mark layout as pending and a single pass runs at the end. I also move AutoSize = true to the last assignment. That way the preferred size is measured once, after Dock, Margin, Padding and TextAlign already hold their final values, instead of being measured and then invalidated. The two Padding values become static readonly fields. Padding is a struct, so assigning a shared field copies it and nothing is shared by reference. The fields mainly document the values once instead of twice, and I keep the original Chinese comments on them.

I considered a few alternatives and rejected them. Setting the properties in an override of OnCreateControl would delay them until the handle exists. But callers set Text, Location and Size right after construction and expect Dock and AutoSize to be active already, so that would change behaviour. Calling ResumeLayout(false) would skip even the one pending pass. It is slightly cheaper, but it relies on a parent to run layout later, and a label used on its own might not get one. I use plain ResumeLayout() so that exactly one layout runs. I also leave InitializeComponent and its Container alone, because it is designer-owned code and Dispose depends on it.

Edge cases come next. The ResumeLayout call goes in a finally block, so an exception during styling cannot leave the label with layout suspended forever. Suspension nests, so if a caller already has this control suspended, our pair just balances out. The container constructor still calls container.Add(this) before InitializeComponent and styling, so the registration order for callers that pass this.components or components does not change. The end state is identical in both constructors: AutoSize true, Dock Top, Margin 3/0/3/0, Padding 0/5/0/0 and TextAlign MiddleLeft. Only the order in which the values are applied differs.

Here is a concrete case: a label created with new MyLabel() and no text yet. Today AutoSize is switched on and sizes the label for empty text with zero padding. Dock then requests layout, Margin requests layout, and Padding requests layout and re-measures with five pixels on top. TextAlign invalidates last. With the new code, layout stays suspended while Dock, Margin, Padding and TextAlign are set. AutoSize then measures once with the five-pixel top padding already in place, and ResumeLayout runs one layout. The final height is the same in both cases. The new path just skips the intermediate measurement and the repeated layout requests.

Nothing outside this class has to change. The constructor signatures, the class name and the public properties all stay the same. The callers that assign new MyLabel() or new MyLabel(components) to fields keep compiling and get labels configured the same way. The constructor doc comments stay accurate. The first constructor's summary still describes the resulting styling, and the second still says it matches the first.

A test should build a label through each constructor and assert the five property values exactly as listed above. It should also check that a label created with the container constructor is in that container's Components collection. One more test should set Text after construction and confirm that the auto-sized height includes the five-pixel top padding. That proves AutoSize is active once the constructor returns.

@@ -11,6 +11,10 @@
     {
         private System.ComponentModel.Container components;
 
+        // Shared styling values; Padding is a struct, so each assignment copies them.
+        private static readonly Padding LabelMargin = new Padding(3, 0, 3, 0);//标签左、右外边距（三点宽度）
+        private static readonly Padding LabelPadding = new Padding(0, 5, 0, 0);//标签上（五点高度）
+
         /// <summary>
         /// Auto-sized label docked to the top, with a 3-pixel margin left and right and 5 pixels of
         /// padding above the text.
@@ -23,13 +27,7 @@
             container.Add(this);
             InitializeComponent();
 
-            AutoSize = true;
-            Dock = DockStyle.Top;
-            // Left and right outer margin of three pixels.
-            Margin = new Padding(3, 0, 3, 0);//标签左、右外边距（三点宽度）
-            // Top inner padding of five pixels.
-            Padding = new Padding(0, 5, 0, 0);//标签上（五点高度）
-            TextAlign = ContentAlignment.MiddleLeft;
+            ApplyStyle();
         }
 
         /// <summary>
@@ -42,11 +40,31 @@
             ///
             InitializeComponent();
 
-            AutoSize = true;
-            Dock = DockStyle.Top;
-            Margin = new Padding(3, 0, 3, 0);//标签左、右外边距（三点宽度）
-            Padding = new Padding(0, 5, 0, 0);//标签上（五点高度）
-            TextAlign = ContentAlignment.MiddleLeft;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Applies the shared label styling with layout suspended, so the label runs one layout
+        /// pass instead of one per property. AutoSize is switched on last so the preferred size
+        /// is measured only after docking, margin, padding and alignment are final.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            SuspendLayout();
+            try
+            {
+                Dock = DockStyle.Top;
+                // Left and right outer margin of three pixels.
+                Margin = LabelMargin;
+                // Top inner padding of five pixels.
+                Padding = LabelPadding;
+                TextAlign = ContentAlignment.MiddleLeft;
+                AutoSize = true;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #region Component Designer generated code
